The sizing and placement code in NumberField says simple things in a roundabout way. The fixed height passes through a second variable with a needless cast, the vertical centring formula is written out separately for the label and the text box, and the width cap takes nested conditions. Please make it state each rule once and plainly, with every resulting size and position unchanged.

MeasureAndLayout serves both the measuring and the placing pass, so it ought to read as a short list of layout rules. At present y receives the 36dp value already cast to int, and height is then assigned from y with another cast to int. The name y suggests a vertical position, yet it only carries the height. I want height to be computed directly, in a single declaration.

The second awkwardness is the centring rule. The label and the text box are both placed at half the difference between height and their own MeasuredHeight, but the expression is spelled out in two separate needLayout branches, so adjusting the alignment means remembering both. I prefer a small private helper that takes the view, x and height. Its parameter can be a TextView, because an EditText is one too. Splitting the whole method into a measuring half and a placing half is the other obvious route, but both passes advance the same x, and separating them would duplicate that arithmetic instead of removing duplication. The comment about the text box being forced to the full height, and so getting an offset of zero, also stays true: the shared formula still yields zero when the two heights match.

The third is the cap. The code stores the measured width in w, works out the limit in maxEDitTextW, reads MeasuredWidth again for the comparison and overwrites w if the limit is smaller. That is simply a minimum, so Math.Min on w and the limit says it directly, and the oddly cased local goes away. The null check has to remain, since a null maxW means no cap at all. The worked example in the comment still describes the arithmetic, so I keep it beside the condition.

With maxW at 200, x at 26 and a padding of 12, the limit is 162. A text box measured at 300 gets w = 162 under the present lines, and Math.Min(300, 162) gives 162 as well; one measured at 100 keeps 100 either way. For placement, a height of 72 and a child 41 tall give (72 - 41) / 2, which is 15 in integer arithmetic both before and after. A child taller than the field gives the same negative offset as today, because the expression itself does not change.

Equality and very small caps deserve a check. When the measured width equals the limit, both forms return that width. When maxW is too small to hold x and the padding, the limit goes negative and both forms pass it on; I leave that alone, as this is meant to alter no result. OrderView and PointView both call SetMaxWidth, whose signature is untouched. A test should pin the width with a null cap, below, at and above the limit, plus the top offset of the label and of the text box.

@@ -104,19 +104,24 @@
 			Update();
 		}
 
+		/// <summary>
+		/// Places an already measured child at x, centred vertically within the given height.
+		/// </summary>
+		private static void LayoutCentred(TextView view, int x, int height)
+		{
+			ViewUtil.Layout(view, x, (height - view.MeasuredHeight) / 2);
+		}
+
 		protected override Android.Util.Size MeasureAndLayout(Android.Util.Size size, bool needLayout)
 		{
-			int y, height;
-
-			y = (int)ViewUtil.DpToPx(36);
-			height = (int)y;
+			int height = (int)ViewUtil.DpToPx(36);
 			int x = horizontalPadding;
 
 			if (ViewUtil.IsVisible(numLabel))
 			{
 				if (needLayout)
 				{
-					ViewUtil.Layout(numLabel, x, (height - numLabel.MeasuredHeight) / 2);
+					LayoutCentred(numLabel, x, height);
 				}
 				else
 				{
@@ -129,7 +134,7 @@
 
 			if (needLayout)
 			{
-				ViewUtil.Layout(editText, x, (height - editText.MeasuredHeight) / 2);
+				LayoutCentred(editText, x, height);
 			}
 			else
 			{
@@ -137,14 +142,10 @@
 
 				var w = editText.MeasuredWidth;
 
+				// With 12-pixel padding, maxW 200 and a label 10 wide, x is 26, so the text
+				// box is capped at 200-26-12 = 162 and the returned width is 26+162+12 = 200.
 				if (maxW != null)
-				{
-					// With 12-pixel padding, maxW 200 and a label 10 wide, x is 26, so the text
-					// box is capped at 200-26-12 = 162 and the returned width is 26+162+12 = 200.
-					var maxEDitTextW = maxW.Value - x - horizontalPadding;
-					if (editText.MeasuredWidth > maxEDitTextW)
-						w = maxEDitTextW;
-				}
+					w = Math.Min(w, maxW.Value - x - horizontalPadding);
 
 				// Forcing the text box to the full 36dp height gives it a layout offset of zero,
 				// while the label is centred from its own measured height.
